In the gateway profile wizard dialog, each mail source has a radio button and a description of up to several lines below it. The description is the larger part of each option, but clicking it does nothing, so users have to aim for the radio button itself. Clicking a description with the left mouse button should select its option, just as the radio button does. Double-clicking it should select the option and act as OK, including the existing e-mail configuration check. Other mouse buttons should have no effect on the descriptions, and the radio buttons, OK and Help should work as they do today.

The dialog offers four mail sources, and each one consists of a radio button and a description label. The labels are set up as plain text: `label1` gets a resource name, a size of 361 by 43 and a tab index, and nothing listens to its mouse events. The other three labels are configured the same way, with widths of 360 or 361. A click on any of them is therefore lost.

That is awkward because the description is the part a user reads before deciding. The text sits directly with its option and looks as if it belongs to it, so clicking it is a natural thing to try. When nothing happens, the user has to move back to the radio button. In a dialog whose only job is to pick one of four options, the whole option should respond.

The simplest way to enlarge the target would be to put the description into the radio button's own text. I decide against that, because `btnOK_Click` uses the selected button's text to name the option in its prompt, as its comment says. A long description would then end up in that prompt. Keeping the labels separate and forwarding their clicks leaves that text alone and needs no change to the localized resources.

I attach `MouseClick` and `MouseDoubleClick` to all four labels and point them at two shared handlers. I prefer these events to `Click` and `DoubleClick` because their arguments carry the mouse button. WinForms raises a click on a label for the right and middle buttons too, whereas a radio button reacts only to the left one. Both handlers therefore return at once unless `e.Button` is `MouseButtons.Left`, so a right-click on a description still changes nothing.

The link between label and radio button goes into one method, `SelectDescribedOption`, which compares the sender with the label fields. I could store the radio button in each label's `Tag` instead, but that would be untyped and would need a cast, and it would spread the pairing over four places. An explicit chain of comparisons keeps the pairing in one place, next to the handlers that need it. Its last branch covers `label4`, since only the four description labels are connected to these handlers.

Selecting means setting `Checked` to true and then calling `Focus`. The radio buttons share one parent and form a group, so checking one clears the others without any extra code. Moving the focus matters for keyboard users: after a click on a description, the arrow keys should continue from the option just chosen and not from wherever the focus was before. This also matches what happens when the radio button itself is clicked.

As an example, suppose `rdbClient` is checked and the user left-clicks `label3`. Today `rdbClient` stays checked, and pressing OK continues with that source. With the handlers in place, `SelectDescribedOption` receives `label3`, reaches its third branch and checks `rdbOtherServer`, which clears `rdbClient`. Pressing OK afterwards continues with the source the user clicked. If the same click is made with the right button, `e.Button` is `MouseButtons.Right`, the handler returns and `rdbClient` remains checked, as it does now.

For a double-click, WinForms raises `MouseClick` for the first click and `MouseDoubleClick` for the second, so the option is normally selected already when the second handler runs. I still select it again there. If the first press is released outside the label, no `MouseClick` is raised, but a quick second press can still count as a double-click. Without the repeated selection, the dialog would then confirm whichever option was checked before. Selecting an option that is already checked is harmless.

Confirmation goes through `btnOK_Click` and does not set `DialogResult` directly. The file's header comment says that OK closes only if the user e-mail configuration check passes, and a double-click must not become a way around that. Suppose the user double-clicks `label2` and the check fails: `rdbGSuite` is checked, `DialogResult` stays unset and the dialog remains open, exactly as if the user had selected the option and pressed OK. If the check passes, the dialog closes with OK. The order is important here, because the selection has to be in place before the check asks for the selected button's text.

I leave double-clicks on the radio buttons themselves out of this. In WinForms a `RadioButton` does not raise the standard double-click events by default, so supporting it would need a derived control or extra message handling. The descriptions are the larger surface, and the radio buttons already respond to a single click. I also keep the normal mouse cursor over the labels, because a hand cursor would suggest a link that opens something.

Nothing changes for the code that opens the dialog. The gateway profile wizard calls `ShowDialogEx(owner)` and returns its result, and that call still yields a profile after OK and null otherwise. A double-click is simply one more way to arrive at OK. The header comment describes how the dialog is operated, so I extend it with the new mouse behaviour. One thing still has to be checked: `MSLabel` probably derives from the standard label and raises the normal mouse events, but the handlers depend on it.

A test should cover each of the four pairs, because a mix-up between label and radio button would silently configure the wrong source. For every label, a left click should leave exactly its own radio button checked, and a right click should leave the selection as it was. For a double-click, it should pin down that the option is selected before the configuration check runs, that a failed check keeps the dialog open with the new option still selected, and that a passed check closes it with OK.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog where four radio buttons pick the mail source that feeds the gateway. ShowDialogEx
+ * Modal dialog where four radio buttons pick the mail source that feeds the gateway. A left click on
+ * the description of a radio button selects it too, and a double-click also acts as OK. ShowDialogEx
  * shows it and, after OK, maps the checked button to a GatewayImportProfile with source type and
  * inbox/sent target folders. OK closes only if the user e-mail configuration check passes. The
  * localizer fills texts from "GatewayProfileWizard_" resources, and the constructor then overrides
@@ -93,6 +94,67 @@
         private void btnHelp_Click(object sender, EventArgs e)
         {
             HelpService.ProcessHelpRequest(this);
+        }
+
+        /// <summary>
+        /// Lets a click on a description select its option, like a click on the radio button.
+        /// </summary>
+        private void descriptionLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Labels raise MouseClick for every mouse button, radio buttons react to the left one only.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            SelectDescribedOption(sender);
+        }
+
+        /// <summary>
+        /// Lets a double-click on a description select its option and confirm the dialog.
+        /// </summary>
+        private void descriptionLabel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Select again, because the first click raises no MouseClick if it was released outside
+            // the label. The option must be selected before the OK handler checks it.
+            SelectDescribedOption(sender);
+            btnOK_Click(this.btnOK, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks and focuses the radio button that belongs to the given description label.
+        /// </summary>
+        private void SelectDescribedOption(object description)
+        {
+            RadioButton option;
+
+            if (description == this.label1)
+            {
+                option = this.rdbExchangeOnline;
+            }
+            else if (description == this.label2)
+            {
+                option = this.rdbGSuite;
+            }
+            else if (description == this.label3)
+            {
+                option = this.rdbOtherServer;
+            }
+            else
+            {
+                // label4 is the only other label connected to the description handlers.
+                option = this.rdbClient;
+            }
+
+            // Setting Checked clears the other radio buttons. The focus moves along, so that the
+            // arrow keys continue from the new selection.
+            option.Checked = true;
+            option.Focus();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -238,6 +300,8 @@
             localizer.SetResourceName(label1, "ExchangeOnlineDesc");
             label1.Size = new System.Drawing.Size(361, 43);
             label1.TabIndex = 2;
+            label1.MouseClick += descriptionLabel_MouseClick;
+            label1.MouseDoubleClick += descriptionLabel_MouseDoubleClick;
             // 
             // label2
             // 
@@ -247,6 +311,8 @@
             localizer.SetResourceName(label2, "GSuiteDesc");
             label2.Size = new System.Drawing.Size(360, 43);
             label2.TabIndex = 4;
+            label2.MouseClick += descriptionLabel_MouseClick;
+            label2.MouseDoubleClick += descriptionLabel_MouseDoubleClick;
             // 
             // rdbGSuite
             // 
@@ -267,6 +333,8 @@
             localizer.SetResourceName(label3, "OtherServerDesc");
             label3.Size = new Size(360, 43);
             label3.TabIndex = 6;
+            label3.MouseClick += descriptionLabel_MouseClick;
+            label3.MouseDoubleClick += descriptionLabel_MouseDoubleClick;
             // 
             // rdbOtherServer
             // 
@@ -287,6 +355,8 @@
             localizer.SetResourceName(label4, "ClientDesc");
             label4.Size = new Size(361, 43);
             label4.TabIndex = 8;
+            label4.MouseClick += descriptionLabel_MouseClick;
+            label4.MouseDoubleClick += descriptionLabel_MouseDoubleClick;
             // 
             // rdbClient
             //
